The level HUD shows the remaining time as plain minutes:seconds text that looks exactly the same at two minutes left as at three seconds left. Players get no steady visual cue that time is nearly up. The timer text should turn a warning colour and gently pulse once the remaining time drops to a configurable number of seconds. It should return to its normal look when time goes back above that mark, for example after buying extra time. The threshold, colour and pulse should be adjustable per scene or prefab, and it should be possible to switch the warning off.

Today the timer text is written in two places. SetUp parses the level's m_GameTime string and writes GetTime of that value into m_TimerShow. OnTimerChangeCallBack writes GetTime of each new value the TimerManager pushes. Neither touches anything but the text, so the Text keeps whatever colour and scale it has in the prefab for the whole level. The header describes the display as a minutes:seconds countdown, and that is all it is. Nothing in the panel reacts to how much time is left, so the closing seconds of a level look the same as its opening minutes.

What I want is a state on the timer text. When the remaining whole seconds are at or below a threshold, the text takes a warning colour and its scale pulses up and down. When the remaining time rises above the threshold again, the normal colour and scale come back. Rising is a real case. BuyTimerPanel opens the tips widget with ECommonUIType.BuyTimer, and buying time probably raises the TimerManager value, which then arrives through OnTimerChangeCallBack. So the state has to be re-evaluated on every timer change and must not simply latch on the first time the threshold is crossed.

To restore the normal look I need to know what it was, so Start caches m_TimerShow.color and its local scale right after the TimerText lookup. That lookup sits before the call to SetUp, which has to be able to apply the warning already for a level that starts with very little time. Caching from the prefab rather than hard-coding white and one keeps whatever styling the designers gave the text.

All of the decision logic goes into one helper that takes a time value and works out whether the warning should be on. A second helper actually switches the state. SetUp and OnTimerChangeCallBack both call the first one with the same value they hand to GetTime, so the text and the warning can never disagree about which time they show. In SetUp I parse m_GameTime once into a local and use it for both calls. The existing comment about float.Parse throwing stays true, because the parse still happens before the text is set.

For the comparison I cast the time to int before comparing it with WarningTime. The text probably drops the fraction of a second when it formats the time, so a raw float comparison would light the warning a moment later than the digits suggest. Take WarningTime at its default of 10 and a timer value of 10.4. Today the text reads "00 : 10" in its normal colour. With the cast, 10 <= 10 holds, so the text turns red and pulses at the same moment it shows ten seconds. At 11.0 the int is 11, which is above 10, so the text stays normal both today and after the change. Without the cast, 10.4 would stay normal while already reading ten seconds, which would look like a bug.

Negative or zero times need no special branch. At zero the warning stays on, which suits a level that is ending. A value like -0.5 casts to 0 and behaves the same. To switch the feature off I let WarningTime of zero or less mean "never warn". The condition checks WarningTime > 0 first, so a designer who sets it to 0 does not get a pulsing "00 : 00" at the very end.

The switching helper returns early when the requested state equals the current one. That matters because OnTimerChangeCallBack probably fires many times a second, and without the guard the colour would be reassigned and the pulse phase reset on every call, freezing the pulse at its start. On a real transition the helper sets the flag, zeroes the phase and assigns either WarningColor or the cached colour. It always puts the scale back to the cached value, so leaving the warning in the middle of a pulse cannot leave the text oversized.

The pulse itself needs per-frame work, so the panel gains an Update. The nested ShowDiamondEffect already has its own Update, but that belongs to a different class, so the two do not clash. Update returns at once when the warning is off, so outside the last seconds it costs almost nothing. While the warning is on it advances the phase by Time.deltaTime and feeds it through Mathf.PingPong with a length of 1. The input is multiplied by PulseSpeed and by two, so one full grow-and-shrink takes 1 / PulseSpeed seconds. The scale becomes the cached scale times 1 + PulseScale * t. With the defaults of PulseSpeed 2 and PulseScale 0.2, the text swells to 120 percent and back twice a second.

I considered driving the pulse from the timer callback instead of Update, since that callback already fires on each change. But I do not know how often TimerManager raises it. If it only fires once per second, the pulse would step rather than breathe. Update gives smooth motion independent of that rate.

Time.deltaTime rather than the unscaled variant is a deliberate choice. The stop button opens a settings panel, and pausing probably sets the time scale to zero. With scaled time the pulse freezes along with the countdown, which reads as "paused" instead of a clock still nagging behind a menu.

I also considered the animation system or a coroutine. A coroutine would need starting and stopping on every transition and care around destroy. An Animator would pull in an asset that this panel, which builds everything from code and child paths, does not use anywhere else. A flag plus Update stays in the file's existing style and needs no new lookups or resources.

The new settings are public fields next to BuyGold, for the same reason BuyGold is public: a scene or prefab can override them without code. Those fields are WarningTime, WarningColor, PulseSpeed and PulseScale. The cached colour, scale, flag and phase stay private. Nothing callers depend on changes. GetDiamondEffectGoPos, AddDiamond and the UIeffect field keep their shapes. The timer text string is identical to today, because GetTime is still what writes it. The only visible difference is colour and scale at or below the threshold. No event subscription is added, so OnDestroy needs no new removal, and the header comment gains a sentence describing the warning.

A test should pin down the boundary and the reversal. Push 11.0 into OnTimerChangeCallBack and expect the cached colour and scale. Push 10.4 and expect WarningColor, with the scale changing over subsequent frames. Push 35 afterwards, as a purchase would, and expect the original colour with the scale exactly equal to the cached value, even if the pulse was mid-swell. Then set WarningTime to 0 and push 0 to confirm the warning stays off. It is also worth checking that a level whose m_GameTime is already "5" shows the warning from the first frame, since that path goes through SetUp and not the callback.

@@ -5,7 +5,8 @@
  * path, and calls SetUp last, because SetUp needs those lookups done. A nested trigger component
  * on the diamond icon catches objects tagged AddDiamond and hands them to AddDiamond, which swaps
  * them for a pooled UI effect and raises the hero's count. OnDestroy undoes every subscription and
- * listener added in Start.
+ * listener added in Start. When the remaining whole seconds drop to WarningTime or below, the timer
+ * text switches to WarningColor and pulses in size until time rises above the threshold again.
  */
 using LTDebug;
 using UnityEngine;
@@ -55,6 +56,28 @@
         /// instance.
         /// </summary>
         public GameObject UIeffect;
+
+        /// <summary>
+        /// Whole seconds left at or below which the timer text turns WarningColor and starts to
+        /// pulse. Zero or less turns the warning off. Public, so a scene or prefab may override it.
+        /// </summary>
+        public float WarningTime = 10f;
+        /// <summary>
+        /// Colour of the timer text while the warning is on.
+        /// </summary>
+        public Color WarningColor = Color.red;
+        /// <summary>
+        /// Full grow-and-shrink pulses per second while the warning is on.
+        /// </summary>
+        public float PulseSpeed = 2f;
+        /// <summary>
+        /// Extra scale at the top of a pulse; 0.2 grows the timer text to 120 percent.
+        /// </summary>
+        public float PulseScale = 0.2f;
+        private Color m_TimerNormalColor;
+        private Vector3 m_TimerNormalScale;
+        private bool m_IsTimeWarning;
+        private float m_PulsePhase;
       
         private void Start()
         {
@@ -83,6 +106,9 @@
 
             m_DiamondShow = transform.FindChild("DiamondShow/DiamondCountText").GetComponent<Text>();
             m_TimerShow = transform.FindChild("TimerShow/TimerText").GetComponent<Text>();
+            // The prefab's look is cached so the warning can restore it exactly.
+            m_TimerNormalColor = m_TimerShow.color;
+            m_TimerNormalScale = m_TimerShow.transform.localScale;
             m_CurLevelNumber = transform.FindChild("CurLevel/LevelNum").GetComponent<Text>();
 
             m_AddDiamond = transform.FindChild("AddDiamondBtn/AddDiamond").GetComponent<Button>();
@@ -117,7 +143,10 @@
             string time = m_LevelManager.m_CurLevel.m_GameTime;
             // m_GameTime is a string of seconds. float.Parse throws on text that is not a number,
             // which would leave the timer text unset.
-            m_TimerShow.text = GetTime(float.Parse(time));
+            float gameTime = float.Parse(time);
+            m_TimerShow.text = GetTime(gameTime);
+            // A level that starts with little time shows the warning from the first frame.
+            RefreshTimerWarning(gameTime);
         }
 
         private void HeroDiamondNumChangeCallBack(int DiamondNum)
@@ -148,6 +177,40 @@
         private void OnTimerChangeCallBack(float Timer)
         {
             m_TimerShow.text = GetTime(Timer);
+            // Checked on every change, so buying time above the threshold ends the warning.
+            RefreshTimerWarning(Timer);
+        }
+
+        private void Update()
+        {
+            if (!m_IsTimeWarning)
+                return;
+            // Scaled time, so the pulse stops together with the countdown when the game pauses.
+            m_PulsePhase += Time.deltaTime;
+            float t = Mathf.PingPong(m_PulsePhase * PulseSpeed * 2f, 1f);
+            m_TimerShow.transform.localScale = m_TimerNormalScale * (1f + PulseScale * t);
+        }
+
+        /// <summary>
+        /// Compares whole seconds, so the warning starts when the text shows the threshold, for
+        /// example at 10.4 s with WarningTime 10.
+        /// </summary>
+        private void RefreshTimerWarning(float time)
+        {
+            bool warn = WarningTime > 0 && (int)time <= WarningTime;
+            SetTimerWarning(warn);
+        }
+
+        private void SetTimerWarning(bool on)
+        {
+            // Repeated timer changes in the same state must not reset the pulse.
+            if (on == m_IsTimeWarning)
+                return;
+            m_IsTimeWarning = on;
+            m_PulsePhase = 0f;
+            m_TimerShow.color = on ? WarningColor : m_TimerNormalColor;
+            // Leaving the warning mid-pulse must not leave the text oversized.
+            m_TimerShow.transform.localScale = m_TimerNormalScale;
         }
 
         string GetTime(float time)
